The customer master header only lays out its inputs. Pressing Enter in the code or name box does nothing useful: it beeps, or it clicks whatever button the hosting form has set as its AcceptButton. Ticking "廃止も表示" does nothing either, so the user has to reach for a separate search button after every change. The header should tell its host when the user asks for a new search. That means Enter in either box, outside IME conversion, or a click on the checkbox. The checkbox part should be something the host can turn off. Hosts that ignore the notification must keep behaving as they do today.

Today this control is pure layout. Its constructor calls InitializeComponent, Dispose releases `components`, and nothing else happens. The comment on `checkBoxHaishiHyoji` says so plainly: nothing in the class reacts to a toggle, and the host has to read `Checked` itself. The hosting model builds its own `HeaderMstTorihikisaki`, reads `checkBoxHaishiHyoji.Checked` and the two text boxes when it searches, and logs the two text boxes. So the values are already consumed. What is missing is any signal that the user has just changed the conditions and wants fresh results.

The Enter key is where the gap shows most. Both text boxes are single-line. For a single-line TextBox, WinForms treats Enter as a dialog key, not an input key. If the form has an AcceptButton, ProcessDialogKey consumes the key and clicks that button before the box ever sees KeyDown. If there is no AcceptButton, KeyDown fires but the default handling ends in a beep. Either way, the header itself can never say "search now".

The checkbox has the same problem. Toggling it changes which rows the host should show, but the host only learns about it the next time it happens to read `Checked`.

I want one notification that both gestures share: a public `SearchRequested` event of plain `EventHandler` type. It is raised through a protected virtual `OnSearchRequested`, following the usual WinForms pattern so a derived header could hook in. A single event suits the host better than separate "code changed", "name changed" and "flag changed" events. It reruns the same search in every case and reads the current values from the public fields it already uses. I am keeping those fields exactly as they are, because the hosting code reads `textBoxTorihikisakiCd.Text`, `textBoxTorihikisakimei.Text` and `checkBoxHaishiHyoji.Checked` directly.

The TextChanged event might look like the obvious trigger, but it would fire on every keystroke. It would also fire while the name box is mid-composition in Hiragana mode. A master search per character is wasteful, and it is also wrong for partially converted Japanese text. Enter is the deliberate "I'm done" gesture.

To receive Enter at all, I handle PreviewKeyDown on both boxes and set `IsInputKey`. That way the key reaches KeyDown instead of being swallowed as a dialog key. In KeyDown I compare `e.KeyData` with exactly `Keys.Enter`, set `SuppressKeyPress` to stop the beep, and raise the event.

Comparing KeyData rather than KeyCode means Shift+Enter and Ctrl+Enter are left alone and keep their current handling. IME also matters here. While the name box is composing, the Enter that confirms a conversion is delivered as `Keys.ProcessKey`, so it probably never matches and does not start a search. Only a second Enter on committed text does.

For the checkbox I hook Click, not CheckedChanged. CheckedChanged also fires when the host sets `Checked` from code, for example when restoring saved conditions or resetting the screen. That would set off a search the host never asked for, possibly in the middle of its own initialisation. Click fires for a mouse click and for the space-bar toggle. With AutoCheck on, CheckBox flips `Checked` before raising Click, so a handler that reads `Checked` sees the new value.

Whether a toggle alone should trigger a search is a screen-level choice. Some hosts may prefer the user to tick the box and then press Enter or a button. So I add a `SearchOnHaishiHyojiChanged` property, true by default and backed by a private field. I avoid an auto-property initializer so the code does not depend on the language version.

Compatibility is the main edge case. A form that relies on its AcceptButton firing from these text boxes must not lose that just because the header gained a feature. So PreviewKeyDown only marks Enter as an input key when `SearchRequested` has at least one subscriber, and KeyDown only suppresses and raises under the same condition. A host that never subscribes sees exactly what it sees today: the AcceptButton is clicked, or the box beeps if there is none.

A host that does subscribe is opting in. For these two boxes, Enter then raises `SearchRequested` instead of clicking the AcceptButton, and that difference is intended. The checkbox handler is harmless with no subscribers, because `OnSearchRequested` copies the delegate and checks it for null before invoking.

Two examples make this concrete. Suppose a user types "A001" in the code box and presses Enter. On a form with no AcceptButton this currently beeps and nothing else happens. With a subscriber, the header will raise `SearchRequested` once, with the control as sender, no beep, and the host reading "A001" from `textBoxTorihikisakiCd.Text`. Now suppose the user clicks "廃止も表示" while it is unchecked. Today `Checked` becomes true silently. Afterwards `Checked` is true when the event is raised. If the host has set `SearchOnHaishiHyojiChanged` to false, the click behaves as it does today.

The wiring goes in the constructor after InitializeComponent, since every child field is null before that call. I keep it out of InitializeComponent so the designer region stays as the designer would write it. The handlers and `OnSearchRequested` go after the `#endregion`. Dispose needs nothing new. The handlers are attached to child controls that this control owns and disposes, so there is no reference from a longer-lived object to unhook. `components` is still never assigned, so its comment stays true.

Two comments become false and must be mended. The file header says the control's only logic is building the layout and disposing it, which will no longer hold. The remark on `checkBoxHaishiHyoji` that nothing reacts to a toggle must now say that a click raises the event, while the host still reads `Checked` for the value. The `using System;` directive is needed for `EventHandler` and `EventArgs`. The hosting code compiles unchanged, because the fields keep their names, types and visibility.

A test should pin down four things. First, with a subscriber, a simulated Enter in either box raises the event exactly once and Shift+Enter raises nothing. Second, setting `Checked` from code raises nothing, while `PerformClick` on the checkbox raises once, and not at all when the property is false. Third, with no subscriber, Enter is not marked as an input key, so a form's AcceptButton still fires. Fourth, `Keys.ProcessKey` never triggers a search.

@@ -1,8 +1,11 @@
 /*
- * A user control holding a code box, a name box and a checkbox. Its only logic is building that
- * layout and disposing it. The public fields let a hosting form read and set the inputs directly.
+ * A user control holding a code box, a name box and a checkbox. Besides building that layout and
+ * disposing it, it raises SearchRequested when Enter is pressed in either box or when the checkbox
+ * is clicked, so a hosting form can rerun its search. The public fields let a hosting form read
+ * and set the inputs directly.
  * The code box has IME disabled and the name box opens in Hiragana mode.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -21,14 +24,39 @@
         private Label label2;
         public TextBox textBoxTorihikisakimei;
         /// <summary>
-        /// Nothing in this class reacts to a toggle; the host must read Checked.
+        /// A user click raises SearchRequested (see SearchOnHaishiHyojiChanged);
+        /// setting Checked from code does not. The host still reads Checked for the value.
         /// </summary>
         public CheckBox checkBoxHaishiHyoji;
+
+        /// <summary>
+        /// Raised when the user presses Enter in either text box (only while someone is subscribed)
+        /// or clicks the checkbox. The host reads the current conditions from the public fields.
+        /// </summary>
+        public event EventHandler SearchRequested;
+
+        private bool _searchOnHaishiHyojiChanged = true;
+
+        /// <summary>
+        /// When true (the default), clicking the checkbox also raises SearchRequested.
+        /// </summary>
+        public bool SearchOnHaishiHyojiChanged
+        {
+            get { return this._searchOnHaishiHyojiChanged; }
+            set { this._searchOnHaishiHyojiChanged = value; }
+        }
 
         public HeaderMstTorihikisaki()
         {
             // Every field is null until this runs.
             InitializeComponent();
+
+            this.textBoxTorihikisakiCd.PreviewKeyDown += new PreviewKeyDownEventHandler(this.TextBox_PreviewKeyDown);
+            this.textBoxTorihikisakiCd.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+            this.textBoxTorihikisakimei.PreviewKeyDown += new PreviewKeyDownEventHandler(this.TextBox_PreviewKeyDown);
+            this.textBoxTorihikisakimei.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+            // Click, not CheckedChanged, so that setting Checked from code does not start a search.
+            this.checkBoxHaishiHyoji.Click += new EventHandler(this.CheckBoxHaishiHyoji_Click);
         }
 
         /// <summary>
@@ -116,5 +144,47 @@
         }
 
         #endregion
+
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A single-line TextBox treats Enter as a dialog key (the form's AcceptButton takes it).
+            // Claim it only when a host listens, so forms that do not subscribe keep today's behaviour.
+            if (e.KeyData == Keys.Enter && this.SearchRequested != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter that confirms an IME conversion arrives as Keys.ProcessKey and is ignored here.
+            if (e.KeyData != Keys.Enter || this.SearchRequested == null)
+            {
+                return;
+            }
+            // Stop the beep a single-line TextBox gives for Enter.
+            e.SuppressKeyPress = true;
+            OnSearchRequested(EventArgs.Empty);
+        }
+
+        private void CheckBoxHaishiHyoji_Click(object sender, EventArgs e)
+        {
+            if (this._searchOnHaishiHyojiChanged)
+            {
+                OnSearchRequested(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SearchRequested.
+        /// </summary>
+        protected virtual void OnSearchRequested(EventArgs e)
+        {
+            EventHandler handler = this.SearchRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
